Solid colliders that come back or disappear while an input probe is still waiting on them are handled badly. If a solid collider enters again before its earlier exit has been processed, the entry dies with a duplicate-key exception and the late exit then drops it as a blocker although it is inside. If a collider is destroyed during the wait after entry, the probe carries on as if it still existed. Both cases should pass without an exception, and the blocker level should always match the solid colliders really inside. Ordinary enters and exits must behave as they do now.

The trigger handlers are coroutines, and both pause on Framework.WaitForFixedUpdateSkipOnce before doing the rest of their work. Entry records a solid collider as a blocker straight away, while exit removes it only after the pause. That leaves a window in which the collider has physically left but its key is still in the blocker dictionary. A second window sits between an entry and its resumption, when the collider can be destroyed by anything else in the game. Neither window is accounted for.

In the first window the failure is concrete. Entry uses blocker.Add, which throws an ArgumentException when the key is already present. The exception ends the coroutine before the yield, so the collider never reaches the sorting check. The pending exit then resumes, removes the key and rebuilds the level without it. The probe ends up ignoring a solid collider that is inside it. If a probe carries more than one collider, the same other collider can probably enter twice without any exit between, and that would hit the same exception.

Take a single solid collider with an illustrative sorting of 40, assuming that value has the solid bit. It enters, so blockerSorting is 40. It leaves, and comes back before the exit resumes. Today Add throws, and the late exit then sets blockerSorting to 0. With the change, the second entry raises the collider's count to 2, the late exit brings it down to 1, and the level stays 40. When the collider really leaves, the count runs out, the key goes and the level becomes 0.

Replacing Add with an indexer assignment alone would silence the exception, but it would hide the second half of the problem: the stale exit would still remove a blocker that is inside. Removing the blocker before the pause in the exit handler would avoid the duplicate key, yet it would lower the level earlier than now for every ordinary exit, and the delay looks deliberate. Counting entries per collider keeps the present timing and lets each exit cancel exactly one entry. The sorting itself is overwritten, so the most recent entry decides the value.

For the second window, I check the collider right after the pause. Unity's equality treats a destroyed object as null, so the comparison catches it while the reference still works as a dictionary key. Without that check the code goes on to compare sorting and, on acceptance, to wire a callback onto the entered object, which probably throws once that object is gone. Stopping there is right because nothing remains to accept. I don't log a warning, since an object vanishing under a finger is normal play and not a setup mistake.

A destroyed collider also has to stop blocking. An exit event may still arrive for it, but I would rather not depend on the physics settings for that, so the entry handler releases its own record before giving up. If the exit does arrive later, it finds no count and no key, both Remove calls do nothing, and the level is simply rebuilt to the same value. Two solid colliders at 40 and 25 show the effect: when the one at 40 is destroyed during its wait, the level falls to 25 as its entry resumes, instead of staying at 40 until an exit is processed.

Both handlers now need the same release and rebuild, so that belongs in one private method. It rebuilds the level on every call, as the exit handler does today, including when an entry is still outstanding, because a re-entry may have stored a lower sorting. Colliders that are not solid never get a count, so their exits take the removal branch and change nothing. InputObjectSingle and InputObjectZoom override TriggerEnter and TriggerExit, and neither signature moves; the check that guards TriggerExit stays as it is.

Tests should pin down three sequences: enter, exit and re-enter within the wait, expecting no exception, an unchanged level and then 0 after the final exit; destruction during the wait, expecting no acceptance and a level taken from the remaining blockers; and a plain enter and exit, expecting today's values. One visible consequence is that a solid collider that re-enters quickly can now go on to the sorting check, where before its entry was lost.

@@ -39,6 +39,9 @@
 
 	List<InputObjectData> overlap = new List<InputObjectData>();
 	Dictionary<Collider2D, int> blocker = new Dictionary<Collider2D, int>();
+	// Entries of each blocker that no processed exit has cancelled yet. Exits are handled late, so
+	// a collider that comes back quickly is counted twice for a moment.
+	Dictionary<Collider2D, int> blockerEntries = new Dictionary<Collider2D, int>();
 
 	public void Awake()
 	{
@@ -80,13 +83,26 @@
 		// handler can remove them.
 		if ((objectSorting & Framework.MaskingIsSolid) > 0)
 		{
-			blocker.Add(other, objectSorting);
+			// The collider may still be recorded if its earlier exit is waiting to be processed,
+			// so the entry is counted and its sorting overwritten.
+			int entries;
+			blockerEntries.TryGetValue(other, out entries);
+			blockerEntries[other] = entries + 1;
+			blocker[other] = objectSorting;
 			blockerSorting = Mathf.Max(blockerSorting, objectSorting);
 		}
 
 		// The wait lets blockers entering during the same physics step, on this and other layers,
 		// be counted before the forward level is read.
 		yield return Framework.WaitForFixedUpdateSkipOnce();
+
+		// The collider can be destroyed during the wait. There is nothing left to accept then, and
+		// it must not go on blocking.
+		if (other == null)
+		{
+			ReleaseBlocker(other);
+			yield break;
+		}
 
 		int forward = ForwardBlockerSorting;
 		if (objectSorting >= forward)
@@ -101,11 +117,23 @@
 		}
 	}
 
-	public IEnumerator OnTriggerExit2D(Collider2D other)
+	/// <summary>
+	/// Cancels one entry of the collider, forgets it as a blocker once no entry is left, and
+	/// rebuilds the blocker level. Does nothing harmful for colliders that are not recorded.
+	/// </summary>
+	void ReleaseBlocker(Collider2D other)
 	{
-		yield return Framework.WaitForFixedUpdateSkipOnce();
-
-		blocker.Remove(other);
+		int entries;
+		if (blockerEntries.TryGetValue(other, out entries) && entries > 1)
+		{
+			// The collider has entered again since, so it is still inside.
+			blockerEntries[other] = entries - 1;
+		}
+		else
+		{
+			blockerEntries.Remove(other);
+			blocker.Remove(other);
+		}
 
 		// The level is rebuilt from the remaining blockers rather than decremented, so removing
 		// the highest blocker exposes the next highest, and an empty set gives 0.
@@ -114,6 +142,13 @@
 		{
 			blockerSorting = Mathf.Max(blockerSorting, i);
 		}
+	}
+
+	public IEnumerator OnTriggerExit2D(Collider2D other)
+	{
+		yield return Framework.WaitForFixedUpdateSkipOnce();
+
+		ReleaseBlocker(other);
 
         // TriggerExit is called only for colliders that passed the sorting check on entry.
         if (overlap.Find(a => a.Collider2D == other) != null)
